The detail pane can only be resized through its width. Anyone who wants it out of the way has to drag it shut, which discards the width they had chosen, and the next save stores the shut width. The views need a simple on/off state they can bind to that collapses the detail pane and later reopens it at its previous width, or at the usual 238 if it was already at zero. Giving a collapsed pane a width should count as reopening it. Saving while collapsed must keep the previous width, so the pane is open at the next start.

At present the detail pane has one piece of state, the GridLength behind DetailContentWidth. The setter stores whatever it receives and raises a change notification, and Save copies DetailContentWidth.Value into the settings. Nothing separates a pane that is narrow because the user likes it so from one that has been pushed away for a moment, and the earlier width is gone as soon as a new one arrives.

The cost shows with an example. Suppose the pane is at 320 and is set to 0 to make room. DetailContentWidth is now 0, and no member holds 320. If Save runs, the setting becomes 0. Zero is a legal GridLength, so the constructor's catch, which supplies 238, does not step in at the next start, and the pane comes up shut.

I want collapsing to be a state of its own, next to the width. A boolean property with a notifying setter is the natural shape in this class, since the view already binds to properties that raise InvokePropertyChanged, and a toggle control can bind to it directly. Setting it to true remembers the current GridLength and sets the width to zero; setting it to false puts the remembered one back. With the same 320, collapsing gives a DetailContentWidth of 0, Save while collapsed writes 320, and reopening gives 320 again.

I considered leaving this to the view, for instance by hiding the column there. The trouble is that Save works from this object's width, so a view that sets the width to zero by itself would still cause the zero to be stored. The remembered width has to sit where Save can reach it. DetailContentImageViewModel and DetailContentTableViewModel both take a GridSplitterViewModel in their constructors, so keeping the state here probably also lets both detail views agree on whether the pane is open.

Remembering the whole GridLength, and not only its number, matters for reopening: a star-sized width must come back as star-sized. Save still stores just the Value, as it does now, so the settings keep their present form. I do not store the collapsed state. That would need a new setting, and starting with the pane open at its former width is a sensible outcome.

The splitter can still be dragged while the pane is collapsed, presumably through a two-way binding on the width. If that happens the flag must not stay true, because Save would then write the old remembered width over the one the user has just chosen. So the width setter clears the flag and announces it when a value above zero arrives during a collapse. Collapsed from 320 and then dragged to 150, the pane counts as open, and Save writes 150. A further zero arriving while collapsed changes nothing about the flag.

The two setters call into each other's territory, so order counts. On collapse I set the flag before assigning the zero width; the zero fails the greater-than-zero check, so the width setter leaves the flag alone. On reopening I clear the flag before restoring the width, so the width setter sees an open pane and does not announce the flag a second time. Either way the collapsed property raises its notification once, after the width has its new value. Assigning the value it already has returns early, which is essential on collapse: a second true would otherwise remember the zero.

There is one awkward start: the pane may already be at zero when it is collapsed, either dragged there or loaded that way. Restoring the remembered zero would make the toggle look broken, so in that case reopening uses 238. That number is already the detail pane's fallback in the constructor, so I give it a name and use it there as well; the fallback and the value saved with it stay 238. Saving while collapsed from zero still writes 0, which is what Save would write today for a pane at that width.

As long as nobody collapses the pane, callers should see what they see now. The width setter's extra check is skipped when the flag is false, Save takes its value from DetailContentWidth, and the main pane's width is saved exactly as before. The header comment should mention the collapsed state, since it is the description of what gets written back. What I still have to check is whether the view puts a minimum width on the detail column, because that would keep a zero width from hiding it fully.

Tests should pin down the round trip from 320 to 0 and back, including a star-sized width, and that Save during a collapse stores 320. They should also cover setting 150 while collapsed, which clears the flag with a notification and makes Save store 150, a repeated collapse that does not lose the remembered width, and a collapse from zero that reopens at 238.

@@ -2,7 +2,8 @@
  * Holds the widths of the main and detail panes for grid splitters, loaded from AppSettings at
  * construction and written back by Save. If a stored width cannot be made into a GridLength, that
  * width falls back to 238 and the fallback is saved at once. The logo margin follows the main
- * width.
+ * width. The detail pane can be collapsed and reopened at its previous width; while it is
+ * collapsed, Save stores that previous width and not the zero.
  */
 using AbCommons.ViewModels;
 using AbLog.Commons.Interfaces;
@@ -22,6 +23,13 @@
 
         private GridLength _mainContentWidth;
         private GridLength _detailContentWidth;
+
+        // Used when the stored width is invalid or when there is no usable width to reopen at
+        private const double DefaultDetailContentWidth = 238;
+
+        // Width of the detail pane just before it was collapsed
+        private GridLength _expandedDetailContentWidth;
+        private bool _isDetailContentCollapsed;
 
         public GridLength MainContentWidth
         {
@@ -48,6 +56,46 @@
             {
                 _detailContentWidth = value;
                 InvokePropertyChanged("DetailContentWidth");
+
+                // A collapsed pane that is given a width, by dragging the splitter for example,
+                // counts as open again.
+                if (_isDetailContentCollapsed && value.Value > 0)
+                {
+                    _isDetailContentCollapsed = false;
+                    InvokePropertyChanged(nameof(IsDetailContentCollapsed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the detail pane to zero width, or reopens it at the width it had before. A
+        /// pane that was already at zero reopens at the default width. This state is not saved.
+        /// </summary>
+        public bool IsDetailContentCollapsed
+        {
+            get => _isDetailContentCollapsed;
+            set
+            {
+                if (_isDetailContentCollapsed == value)
+                {
+                    return;
+                }
+
+                // The flag changes first, so the width setter does not reset it once more.
+                _isDetailContentCollapsed = value;
+                if (value)
+                {
+                    _expandedDetailContentWidth = DetailContentWidth;
+                    DetailContentWidth = new GridLength(0);
+                }
+                else
+                {
+                    DetailContentWidth = _expandedDetailContentWidth.Value > 0
+                        ? _expandedDetailContentWidth
+                        : new GridLength(DefaultDetailContentWidth);
+                }
+
+                InvokePropertyChanged(nameof(IsDetailContentCollapsed));
             }
         }
 
@@ -79,8 +127,8 @@
             catch (Exception exception)
             {
                 _log?.Error("Could not read DetailContentWidth", exception);
-                DetailContentWidth = new GridLength(238);
-                _appSettings.DetailContentWidth = 238;
+                DetailContentWidth = new GridLength(DefaultDetailContentWidth);
+                _appSettings.DetailContentWidth = DefaultDetailContentWidth;
                 _appSettings.Save();
             }
         }
@@ -91,7 +139,10 @@
         public void Save()
         {
             _appSettings.MainContentWidth = MainContentWidth.Value;
-            _appSettings.DetailContentWidth = DetailContentWidth.Value;
+            // A collapsed pane keeps its previous width in the settings.
+            _appSettings.DetailContentWidth = _isDetailContentCollapsed
+                ? _expandedDetailContentWidth.Value
+                : DetailContentWidth.Value;
             _appSettings.Save();
         }
     }
